On the settings tab, dragging a slider can switch to another tab. A finger moving sideways along a slider only has to drift a little up or down, and the screen changes mid-adjustment. Swipe tracking can also get stuck: if the followed finger disappears without a proper end, later swipes are ignored, or a plain tap flips the tab. Adjusting a slider must never change tabs, only mostly vertical swipes should, and every new touch should be measured from where it lands. Deliberate vertical swipes should keep working as they do now, one tab per gesture.

The swipe handling in Update follows one finger. While touchId is negative it looks for a touch that began this frame, stores its fingerId and its position, and from then on compares the finger's current position with that start. Once distance.y is above swipeDistanceInPixels it calls NextTab, and once it is below the negative of that value it calls PrevTab. Nothing else is consulted: the horizontal part of the movement is never read, and nothing asks what the finger is doing on the screen.

That is a poor fit for a screen made of sliders. Take a threshold of 54 pixels and a finger that lands at (200, 600) and drags to (420, 660) while adjusting a volume. The distance is (220, 60), the y part is above 54, and the present lines call NextTab although the player has moved almost four times as far sideways as upward. The slider's callback stores the new value, and the screen goes away under the finger.

The second weakness is in the branch for a finger that is already tracked. It searches the current touches for touchId, and if none matches it does nothing at all. The comment there says so: touchId is kept and tracking carries on into the next frame. If the Ended or Canceled phase is never seen, for instance because the screen stops updating while a finger is down, the stale id stays. From then on a finger with a different id is never picked up, since the search for a new touch only runs while touchId is negative.

When a finger with the same id does come back, it is worse than being ignored. Suppose the lost finger started at (500, 300) with id 0, and a new touch with id 0 lands at (500, 900). The tracked branch finds it, sees a phase that is neither Ended nor Canceled, and measures 600 pixels upward against the old start. A tap that has not moved switches the tab. With the new handling the Began phase of a tracked finger replaces startPosition, so the same tap measures nothing and the tab stays.

For the sliders I want a rule that says who owns the gesture. The obvious candidate is a hit test of the touch position against each slider's rectangle, but that needs the canvas camera and the right rectangle for each control, and it would go stale as soon as the layout changes. The class already has a better signal: each slider reports through its own changed method. When one of those five methods runs, the player is operating a slider, so it sets sliderOwnsGesture and the swipe code stands back.

The order within a frame matters for this. The event system, which probably drives these callbacks, may run before or after this Update. If it runs first on the frame a finger lands on a track, the claim is already set when UpdateSwipe looks at the touches, and no tracking starts. If it runs second, tracking starts on that frame, but a touch that has just begun only has its start recorded, so no tab can change yet; the next frame sees the claim and drops the finger. That is why I do not clear the claim when a touch begins, which would otherwise be the natural place.

The claim has to end somewhere, and the clean point is a frame with no touches. UpdateSwipe calls ResetSwipe then, which clears both the claim and the tracked finger. A consequence is that a second finger placed while the first still holds a slider cannot start a swipe until both are up. I accept that, because two fingers on a settings screen are far more likely to be a slip than a request for another tab. With a mouse, where the touch array is normally empty, the claim is simply cleared on the next frame.

The claim alone does not cover everything. A finger that grabs a handle exactly may move some distance before the value changes, especially if a slider only takes whole steps, which is plausible for the colour grading one since its method rounds to an integer. So I also want the direction to count. The gesture is decided once, when either axis first exceeds the threshold, and it only switches tabs if the vertical part is the larger one. For the (220, 60) drag the horizontal part wins and nothing happens, even if no callback has fired.

Deciding once has a visible effect that is worth stating. A finger that first goes 60 pixels sideways and then climbs 300 pixels without lifting switches a tab today, because only the y distance counts. Under the new rule it is judged when it crosses sideways and is then left alone until it lifts. The alternative, to keep following and switch once vertical overtakes horizontal, would bring back the accidental switch for long wandering slider drags, so I prefer the settled answer.

Deliberate swipes keep their meaning. A move from (500, 600) to (510, 540) gives (10, -60); with the same 54 pixel threshold the present lines call PrevTab, and the new ones do too, because 60 is above the limit and larger than 10. A move of exactly 54 pixels still does nothing, since the comparison stays strict. Up still means NextTab. The tracked id is cleared as soon as the direction is settled, and a held finger does not begin again, so one gesture still moves at most one tab.

Losing the tracked finger now means giving it up. If touches remain but none carries the tracked id, TrackNewTouch clears touchId and immediately looks for a touch that began in that same frame, so a replacement finger is not missed by a frame. If no touches remain at all, the reset handles it. I see no reason to wait for a missing finger: its start position has no value once the finger is gone, and waiting is exactly what causes both stuck cases.

Showing the screen needs care as well. BeforeShow assigns the stored values to the sliders, and assigning a value can itself fire the changed callbacks, which would look like a slider being used. I therefore reset the swipe state right after those assignments. That also throws away any finger left over from the last time the screen was open, without relying on Update having run after the finger lifted. The modal branch keeps dropping the tracked finger, now through the same reset, and a finger held while the modal window closes still cannot become a swipe because its Began phase has passed.

Splitting the logic into small private methods is part of the point, not decoration. The present nesting goes deep enough that the missing case for an absent finger hides behind a condition that simply has no alternative. With the search, the start of tracking and the direction decision apart, each rule can be read by itself. The public methods keep their names and signatures, which matters because the program's tests drive this screen by pressing its methods by name, and the sliders are probably bound to theirs in the scene.

A test should feed touch sequences and watch the selected tab. The cases worth pinning are a vertical swipe each way, a mostly sideways drag past the threshold, a slider callback followed by a long vertical move of the same finger, and a fresh swipe after all fingers lift. Two more belong to the lost finger: a new touch with the old id far from the old start must not switch, and a touch with another id must be able to swipe. The slider methods should still store the values they are given.

@@ -2,8 +2,9 @@
  * Settings tab of the base screen. Its sliders show and edit stored settings, a label lists the
  * app and balance data versions, and the cloud-save login and logout buttons open windows whose
  * close callbacks refresh those buttons. Each frame, unless a modal window is on top, Escape
- * returns to the mission tab and a vertical swipe moves to the next or previous tab. Slider
- * changes go straight to Settings, and the settings are saved when the screen hides.
+ * returns to the mission tab and a mostly vertical swipe moves to the next or previous tab. A
+ * finger that operates a slider never counts as a swipe. Slider changes go straight to Settings,
+ * and the settings are saved when the screen hides.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +38,11 @@
     /// fingerId of the touch tracked for a swipe, or -1 when no finger is tracked.
     /// </summary>
     private int touchId = -1;
+    /// <summary>
+    /// True from the moment a slider changes until all fingers are lifted; no swipe is tracked
+    /// meanwhile.
+    /// </summary>
+    private bool sliderOwnsGesture = false;
     private float swipeDistanceInPixels;
     private bool modalWindowOnTop = false;
 
@@ -73,66 +79,118 @@
         {
             // Dropping the tracked finger stops a swipe begun under a modal window from firing
             // after the window closes.
+            ResetSwipe();
+        }
+        else
+        {
+            UpdateSwipe();
+        }
+    }
+
+    private void UpdateSwipe()
+    {
+        var touches = Input.touches;
+        if (touches.Length == 0)
+        {
+            ResetSwipe();
+            return;
+        }
+        if (sliderOwnsGesture)
+        {
+            // The slider callback can run before or after this Update, so a finger that is already
+            // tracked is dropped here as well.
             touchId = -1;
+            return;
+        }
+
+        int index = FindTrackedTouch(touches);
+        if (index < 0)
+        {
+            TrackNewTouch(touches);
+            return;
+        }
+
+        var touch = touches[index];
+        if (touch.phase == TouchPhase.Began)
+        {
+            // The same fingerId was reused by a new touch, so the old start no longer applies.
+            startPosition = touch.position;
+        }
+        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            touchId = -1;
         }
         else
         {
-            var touches = Input.touches;
-            if (touchId < 0)
+            SwitchTabOnSwipe(touch.position - startPosition);
+        }
+    }
+
+    /// <summary>
+    /// Index of the tracked finger in the given touches, or -1 when it is not among them.
+    /// </summary>
+    private int FindTrackedTouch(Touch[] touches)
+    {
+        for (int i = 0, cnt = touches.Length; i < cnt; i++)
+        {
+            if (touches[i].fingerId == touchId)
             {
-                // Only the first touch that began this frame is tracked, and its position is the
-                // reference for the swipe distance.
-                for (int i = 0, cnt = touches.Length; i < cnt; i++)
-                {
-                    if (touches[i].phase == TouchPhase.Began)
-                    {
-                        touchId = touches[i].fingerId;
-                        startPosition = touches[i].position;
-
-                        break;
-                    }
-                }
+                return i;
             }
-            else
+        }
+        return -1;
+    }
+
+    private void TrackNewTouch(Touch[] touches)
+    {
+        // A tracked finger that vanished without ending is given up here.
+        touchId = -1;
+
+        // Only the first touch that began this frame is tracked, and its position is the
+        // reference for the swipe distance.
+        for (int i = 0, cnt = touches.Length; i < cnt; i++)
+        {
+            if (touches[i].phase == TouchPhase.Began)
             {
-                int index = -1;
-                for (int i = 0, cnt = touches.Length; i < cnt; i++)
-                {
-                    if (touches[i].fingerId == touchId)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                // If the tracked finger is absent from this frame's touches, touchId is kept and
-                // tracking carries on into the next frame.
-                if (index >= 0)
-                {
-                    if (Input.touches[index].phase == TouchPhase.Ended || Input.touches[index].phase == TouchPhase.Canceled)
-                    {
-                        touchId = -1;
-                    }
-                    else
-                    {
-                        Vector2 distance = Input.touches[index].position - startPosition;
-
-                        // Touch y grows upward, so moving up past the threshold selects the next
-                        // tab and moving down selects the previous one. Either case resets
-                        // tracking, so one gesture switches only one tab.
-                        if (distance.y > swipeDistanceInPixels)
-                        {
-                            BaseScreen.Instance.NextTab();
-                            touchId = -1;
-                        }
-                        else if (distance.y < -swipeDistanceInPixels)
-                        {
-                            BaseScreen.Instance.PrevTab();
-                            touchId = -1;
-                        }
-                    }
-                }
+                touchId = touches[i].fingerId;
+                startPosition = touches[i].position;
+                break;
             }
         }
+    }
+
+    private void SwitchTabOnSwipe(Vector2 distance)
+    {
+        float horizontal = Mathf.Abs(distance.x);
+        float vertical = Mathf.Abs(distance.y);
+        if (horizontal <= swipeDistanceInPixels && vertical <= swipeDistanceInPixels)
+        {
+            return;
+        }
+
+        // The direction is decided once, when either axis passes the threshold. Tracking ends
+        // here in every case, so one gesture switches at most one tab.
+        touchId = -1;
+        if (horizontal >= vertical)
+        {
+            return;
+        }
+
+        // Touch y grows upward, so moving up selects the next tab and moving down the previous.
+        if (distance.y > 0)
+        {
+            BaseScreen.Instance.NextTab();
+        }
+        else
+        {
+            BaseScreen.Instance.PrevTab();
+        }
+    }
+
+    private void ResetSwipe()
+    {
+        touchId = -1;
+        sliderOwnsGesture = false;
     }
 
     public override void BeforeShow()
@@ -143,6 +201,10 @@
         TouchSensitivity.value = Settings.Instance.TouchSensitivity;
         ISTouchSensitivity.value = Settings.Instance.ISTouchSensitivity;
         ColorGrading.value = Settings.Instance.ColorGrading;
+
+        // Loading the values can fire the slider callbacks, which must not count as a gesture. A
+        // finger left over from the last time the screen was open is forgotten too.
+        ResetSwipe();
 
         BalanceDataLabel.text = $"V: {Application.version} : {Settings.BuildVersion}/{Settings.VersionCode}";
         BalanceDataLabel.text += "\nW: " + WeaponLibrary.Instance.BalanceDataVersion;
@@ -202,22 +264,26 @@
     {
         AudioManager.Instance.SetSoundVolume(value);
         Settings.Instance.SetSoundVolume(value);
+        sliderOwnsGesture = true;
     }
 
     public void MusicVolumeChanged(float value)
     {
         AudioManager.Instance.SetMusicVolume(value);
         Settings.Instance.SetMusicVolume(value);
+        sliderOwnsGesture = true;
     }
 
     public void TouchSensitivityChanged(float value)
     {
         Settings.Instance.SetTouchSensitivity(value);
+        sliderOwnsGesture = true;
     }
 
     public void ISTouchSensitivityChanged(float value)
     {
         Settings.Instance.SetISTouchSensitivity(value);
+        sliderOwnsGesture = true;
     }
 
     public void ColorGradingChanged(float value)
@@ -225,6 +291,7 @@
         // Rounds the slider to the nearest whole level before storing it, e.g. 1.6 becomes 2.
         int intValue = Mathf.RoundToInt(value);
         Settings.Instance.SetColorGrading(intValue);
+        sliderOwnsGesture = true;
         AudioManager.Instance.PlayClickSound();
     }
 
